The SQL in the data provider is assembled in several places that repeat each other. Turning a record's XML into columns and placeholders is written out twice, once for inserts and once for updates. The DELETE text is built separately for an immediate delete and for a prepared delete. Creating a command and binding its values is done both for plain statements and for reads. A future fix to any one of these, such as how element children are picked or how values are bound, could easily reach only one copy. Each of these steps should live in one place, with no change to the SQL, placeholders or results callers get.

The provider builds every statement out of the same few steps: it validates a column through ColumnType, quotes it, converts its value, and binds that value through AddValue under the next @pN name. Most of these steps are already helpers, but three pieces of assembly are still spelled out wherever they are needed.

The clearest case is the record XML. InsertSql and UpdateRecord both create an XmlDocument with XmlResolver set to null, load RecordXML, and walk the document element's children. For each XmlElement they call ColumnType, then Quote on the element name, then AddValue with the result of FromXml. The only difference is what they do with the quoted name and the placeholder. InsertSql puts them into two parallel lists, and UpdateRecord joins them as "name = placeholder". The filtering rule that skips whitespace, text and comment nodes is written twice, and so is the order of calls that decides which @pN a value gets.

The DELETE statement is the second case. DeleteRecord runs "DELETE FROM " + Quote(TableName) + WhereClause(TableName, listValues). PrepareDeleteQuery builds exactly the same string and hands it back to the caller. The file system layer prepares a delete on ALFS_FILE and later runs it through Execute, and elsewhere it deletes from ALFS_ASSOFILEBINDER directly. Both paths are expected to produce the same statement shape, and today nothing in the code ties them together.

The third case is command creation. Run creates an NpgsqlCommand on Connection and adds the parameter list with AddRange. Read does the same inline before handing the command to ReadRows. If binding ever needs to change, for example to attach a type or to set something on every parameterised command, there are two places to remember.

For the record XML I want one private helper, RecordColumns. It takes the table name, the XML and the value list. It returns the quoted column names, each paired with the placeholder of its value, in element order, as a List of KeyValuePair<string, string>. I considered handing the helper a format or a callback so it could emit "x = @p0" for UPDATE and split lists for INSERT. That couples the helper to the caller's SQL shape. A plain list of pairs keeps the XML walk in one place and leaves each statement to build its own text in a loop of two or three lines. System.Collections.Generic is already imported, so KeyValuePair needs nothing new.

The order of side effects inside the loop must stay exactly as it is. ColumnType runs first, so an unknown column throws before anything is quoted or bound. AddValue runs once per element, in document order, so m_ParamCount advances exactly as before. The helper keeps ColumnType, Quote, FromXml and AddValue in that sequence. The comment about skipping non-element children moves into the helper, because that is where the rule now lives.

In UpdateRecord, RecordColumns is called inside the try, where the LoadXml used to be. An XML parse error or an unknown column is therefore still caught and reported as UPDATE_RECORD_FAILED. The XmlDocument that UpdateRecord used to create before its try goes away. Its constructor cannot throw, so that changes nothing observable. The SET values still go into listValues before WhereClause adds its own, because the helper runs before the UPDATE string is built. The existing comment about placeholder numbers following the SQL text stays true. The guard that skips the UPDATE when there are no column elements is untouched, so an empty record still returns success and still clears the clauses.

Here is a worked example. Say m_ParamCount is 0, one EQUALTO clause is queued, and UpdateRecord receives a root element with one child SEQUENCEORDER holding 3, on a table where that column exists. Today the SET list gets "sequenceorder" = @p0, and the WHERE then takes @p1. With the helper, RecordColumns returns one pair whose key is the quoted "sequenceorder" and whose value is @p0. The loop produces the same SET item, and the WHERE still takes @p1. The SQL text and the bound values are identical.

For INSERT the same holds. A record with two elements A and B, on a table that has both columns, still yields INSERT INTO the quoted table ("a", "b") VALUES (@pN, @pN+1). A record with no element children still yields empty parentheses on both sides, as it does now, because the two lists stay empty.

For DELETE I add a small DeleteSql helper that returns "DELETE FROM " + Quote(TableName) + WhereClause(TableName, Values). DeleteRecord passes its result to Run, and PrepareDeleteQuery assigns it to SQL before KeepPreparedValues. Argument evaluation order is unchanged. In DeleteRecord the SQL text, and with it WhereClause and its ColumnType lookups, is still computed before Run touches Connection, just as the inline concatenation was. The comment about an empty clause list deleting every row stays in DeleteRecord, reworded to say DeleteSql produces no WHERE. The comment in PrepareDeleteQuery now refers to the shared builder.

For commands I add NewCommand(SQL, Values). It creates the NpgsqlCommand on Connection, adds the values with AddRange and returns the command for the caller to dispose. Run wraps it in its using block and calls ExecuteNonQuery. Read passes its SELECT text and listValues and keeps its own using block around ReadRows. The SELECT string is still fully built, and WhereClause has still filled listValues, before Connection is read and the parameters are attached, so the parameters that reach the database are the same.

I am leaving ExecuteQuery and the ColumnType lookup alone. ExecuteQuery deliberately runs SQL with no parameters, and its comment says so. ColumnType binds a named @t with AddWithValue rather than a prepared list. Neither repeats the pattern being consolidated. The file header comment names InsertSql and WhereClause as the builders and Run and ReadRows as the runners. I extend it to mention DeleteSql, RecordColumns and NewCommand, so it does not describe a structure that no longer exists.

Two edge cases stay the same. First, NewCommand is only reached after the SQL and value list are complete, so an exception from WhereClause or from RecordColumns still happens before any command exists, and no command is left undisposed. Second, because RecordColumns shares one value list with the caller, UpdateRecord's values and the WHERE values still land in a single list passed to Run. Nothing is bound twice, and nothing is dropped.

Callers should see no difference at all. ReadRecord, ReadAllRecord, ReadAllRecordEx, CreateRecord, UpdateRecord, DeleteRecord, PrepareInsertQuery, PrepareDeleteQuery and Execute keep their signatures, error codes and outputs. The prepared-query flow, where PrepareInsertQuery and PrepareDeleteQuery return SQL whose @pN names are later matched by PreparedValuesOf in Execute, depends only on the placeholder names. Those are still produced by AddValue in the same order.

A test should pin down the SQL text and parameter names. It should check that PrepareInsertQuery on a two-column record returns the columns in element order with consecutive placeholders. It should check that PrepareDeleteQuery with two clauses returns the same text DeleteRecord would run. It should also check that an UpdateRecord with one SET column and one clause numbers the SET value before the WHERE value. A record containing an unknown column should still return CREATE_RECORD_FAILED or UPDATE_RECORD_FAILED without touching the table.

@@ -1,10 +1,12 @@
 /*
  * Turns XML records into parameterized PostgreSQL statements and turns result rows back into XML.
- * Each public method queues or consumes clauses, builds its SQL through InsertSql and WhereClause,
- * and checks every column name against ColumnType, which also gives the column's type. Values are
- * then converted by FromXml, FromText or ListOf and bound by AddValue. Statements run through Run
- * or ReadRows on the Connection property, which makes sure the tenant's schema exists and opens a
- * connection on first use. Four pieces of state carry from one call to the next: the clause list,
+ * Each public method queues or consumes clauses, builds its SQL through InsertSql, DeleteSql and
+ * WhereClause, and checks every column name against ColumnType, which also gives the column's type.
+ * RecordColumns reads the columns of a record's XML for both INSERT and UPDATE. Values are then
+ * converted by FromXml, FromText or ListOf and bound by AddValue. Statements run through Run or
+ * ReadRows on the Connection property, which makes sure the tenant's schema exists and opens a
+ * connection on first use; NewCommand makes the command for those with bound values. Four pieces
+ * of state carry from one call to the next: the clause list,
  * the parameter counter, the prepared values and the column cache. Exceptions are caught in each
  * public method and returned through Error.
  */
@@ -144,20 +146,12 @@
         {
             List<NpgsqlParameter> listValues = new List<NpgsqlParameter>();
             List<string> listSets = new List<string>();
-            XmlDocument objRecordDoc = new XmlDocument();
             try
             {
-                objRecordDoc.XmlResolver = null;
-                objRecordDoc.LoadXml(RecordXML);
-                // Only element children become SET items; whitespace, text and comment nodes are
-                // skipped.
-                foreach (XmlNode objField in objRecordDoc.DocumentElement.ChildNodes)
-                {
-                    if (objField is XmlElement)
-                    {
-                        string strType = ColumnType(TableName, objField.Name);
-                        listSets.Add(Quote(objField.Name) + " = " + AddValue(listValues, strType, FromXml(strType, (XmlElement)objField)));
-                    }
+                // Each column element becomes one SET item, in the order of the elements.
+                foreach (KeyValuePair<string, string> objColumn in RecordColumns(TableName, RecordXML, listValues))
+                {
+                    listSets.Add(objColumn.Key + " = " + objColumn.Value);
                 }
                 // With no column elements no UPDATE runs, yet success is returned and the clauses
                 // are still cleared by the finally block.
@@ -184,9 +178,9 @@
             List<NpgsqlParameter> listValues = new List<NpgsqlParameter>();
             try
             {
-                // With no clauses queued, WhereClause returns "" and every row of the table is
+                // With no clauses queued, DeleteSql has no WHERE and every row of the table is
                 // deleted.
-                Run("DELETE FROM " + Quote(TableName) + WhereClause(TableName, listValues), listValues);
+                Run(DeleteSql(TableName, listValues), listValues);
                 return null;
             }
             catch (Exception ex)
@@ -262,9 +256,9 @@
             List<NpgsqlParameter> listValues = new List<NpgsqlParameter>();
             try
             {
-                // Built from the queued clauses like DeleteRecord, but only returned; its values
+                // Built by DeleteSql like DeleteRecord's statement, but only returned; its values
                 // are kept for a later Execute.
-                SQL = "DELETE FROM " + Quote(TableName) + WhereClause(TableName, listValues);
+                SQL = DeleteSql(TableName, listValues);
                 KeepPreparedValues(listValues);
                 return null;
             }
@@ -333,11 +327,10 @@
                     }
                     strSelect = string.Join(", ", listFields.ToArray());
                 }
-                // Placeholders in the WHERE are bound below from listValues. LIMIT 1 has no ORDER
-                // BY, so which row counts as first is left to the database.
-                using (NpgsqlCommand objCommand = new NpgsqlCommand("SELECT " + strSelect + " FROM " + Quote(TableName) + WhereClause(TableName, listValues) + (AllRecords ? "" : " LIMIT 1"), Connection))
-                {
-                    objCommand.Parameters.AddRange(listValues.ToArray());
+                // NewCommand binds the placeholders of the WHERE from listValues. LIMIT 1 has no
+                // ORDER BY, so which row counts as first is left to the database.
+                using (NpgsqlCommand objCommand = NewCommand("SELECT " + strSelect + " FROM " + Quote(TableName) + WhereClause(TableName, listValues) + (AllRecords ? "" : " LIMIT 1"), listValues))
+                {
                     RecordXML = ReadRows(objCommand, RootName, AllRecords, EmptyForNull);
                 }
                 return null;
@@ -392,19 +385,45 @@
         {
             List<string> listColumns = new List<string>();
             List<string> listPlaceholders = new List<string>();
+            foreach (KeyValuePair<string, string> objColumn in RecordColumns(TableName, RecordXML, Values))
+            {
+                listColumns.Add(objColumn.Key);
+                listPlaceholders.Add(objColumn.Value);
+            }
+            return "INSERT INTO " + Quote(TableName) + " (" + string.Join(", ", listColumns.ToArray()) + ") VALUES (" + string.Join(", ", listPlaceholders.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The columns of a record's element children, each quoted and paired with the placeholder of its value, in
+        /// the order of the elements; the values are added to Values in that order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> RecordColumns(string TableName, string RecordXML, List<NpgsqlParameter> Values)
+        {
+            List<KeyValuePair<string, string>> listColumns = new List<KeyValuePair<string, string>>();
             XmlDocument objRecordDoc = new XmlDocument();
             objRecordDoc.XmlResolver = null;
             objRecordDoc.LoadXml(RecordXML);
+            // Only element children become columns; whitespace, text and comment nodes are
+            // skipped.
             foreach (XmlNode objField in objRecordDoc.DocumentElement.ChildNodes)
             {
                 if (objField is XmlElement)
                 {
+                    // ColumnType runs first, so an unknown column throws before anything is
+                    // quoted or bound.
                     string strType = ColumnType(TableName, objField.Name);
-                    listColumns.Add(Quote(objField.Name));
-                    listPlaceholders.Add(AddValue(Values, strType, FromXml(strType, (XmlElement)objField)));
-                }
-            }
-            return "INSERT INTO " + Quote(TableName) + " (" + string.Join(", ", listColumns.ToArray()) + ") VALUES (" + string.Join(", ", listPlaceholders.ToArray()) + ")";
+                    listColumns.Add(new KeyValuePair<string, string>(Quote(objField.Name), AddValue(Values, strType, FromXml(strType, (XmlElement)objField))));
+                }
+            }
+            return listColumns;
+        }
+
+        /// <summary>
+        /// The DELETE for the records that the clauses select; with no clauses it has no WHERE.
+        /// </summary>
+        private string DeleteSql(string TableName, List<NpgsqlParameter> Values)
+        {
+            return "DELETE FROM " + Quote(TableName) + WhereClause(TableName, Values);
         }
 
         /// <summary>
@@ -450,11 +469,20 @@
 
         private void Run(string SQL, List<NpgsqlParameter> Values)
         {
-            using (NpgsqlCommand objCommand = new NpgsqlCommand(SQL, Connection))
-            {
-                objCommand.Parameters.AddRange(Values.ToArray());
+            using (NpgsqlCommand objCommand = NewCommand(SQL, Values))
+            {
                 objCommand.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// A command for SQL on the Connection with Values bound; the caller disposes it.
+        /// </summary>
+        private NpgsqlCommand NewCommand(string SQL, List<NpgsqlParameter> Values)
+        {
+            NpgsqlCommand objCommand = new NpgsqlCommand(SQL, Connection);
+            objCommand.Parameters.AddRange(Values.ToArray());
+            return objCommand;
         }
 
         private void KeepPreparedValues(List<NpgsqlParameter> Values)
